A saved action command has a Value of its own, but the arguments built when the command runs never use it. They carry only what the caller passes in, so a command stored with a fixed setting goes out empty unless the calling code reads the setting and passes it back by hand. Let whoever holds a command choose that its stored value fills in when the caller gives none, or that it takes precedence over the caller's. Commands where nobody makes that choice must behave exactly as today, and what is saved on disk must not change.

ActionCommand persists a Value next to Idsf and Sfetype, yet the three are treated differently when the command runs. CommandImplementation copies Idsf and Sfetype from the record into ActionArgs and takes the value purely from its string parameter. The comment there says so outright: the stored Value property is not used. So the record can remember a setting, but nothing in the path that builds the arguments can make use of it.

A concrete case shows the gap. Take a command whose Value is "50". Invoking the delegate with null gives ActionArgs whose Value is null, and invoking it with "1" gives "1". The "50" never appears. Code that wants it has to read command.Value itself and hand it back to the same command's delegate, which is awkward when the record already holds everything the arguments need.

I can't simply make the stored value win, or even make it fill in for null, for every command. The delegate is invoked from several places in the connection code with whatever value the caller has, and some of them may pass null or an empty string on purpose. Changing the result for those calls without anyone asking would alter what is sent. The behaviour has to be opt-in, with today's rule as the default.

There are two sensible wishes, not one. A control with an optional input wants the caller's value first and the stored one as a fallback. A preset wants the stored value first, whatever the generic calling code supplies. A single boolean covers only one of these, and two booleans allow a contradictory combination. A small enum, CommandValueSource, with CallerOnly, CallerThenStored and StoredThenCaller, says exactly which source goes first. CallerOnly comes first in the enum, so it is the default of any new instance.

The choice belongs on the command rather than in a second method beside the delegate. Senders already do command.Command().Invoke(value), and a property read inside CommandImplementation reaches them without their having to learn anything. A separate method would need each of those call sites to decide which one to use, which is the same burden that exists today in another form.

The new ValueSource property has to stay out of the database. This is a RealmObject, so an ordinary auto-property would become part of the schema, and existing saved data would then need a migration. GwUuid already has the answer for state that lives only in memory: it carries the Ignored attribute. I do the same for ValueSource. The consequence is that the choice belongs to the instance in hand and has to be made again on an object that is loaded afresh, so the property's doc comment says that plainly.

Next is the question of what counts as missing. I treat null and the empty string alike, on both sides, because neither is a setting worth sending in place of a real one. If the stored Value is missing, the caller's value is returned untouched in every mode. That matters for a small detail: with a null Value and a caller passing "", the result stays "" and does not turn into null. A record with nothing stored therefore behaves as it does now, whatever has been chosen.

With the rule in a helper called ResolveValue, the command holding "50" works out as follows. Under CallerOnly, null still gives null and "1" still gives "1". Under CallerThenStored, null gives "50" and "1" gives "1". Under StoredThenCaller, both null and "1" give "50". The CallerOnly test sits first in the condition, so the default mode never reads the stored Value at all, just as now.

The constructor binds the delegate once per instance, and its comment explains that Idsf and Sfetype are read at each invocation. The same holds for Value and ValueSource, since ResolveValue runs inside the delegate. Someone can fetch the delegate first and set ValueSource afterwards, and the next invocation honours it. That comment needs to name the two extra properties, and the summary at the top needs to stop saying that the value always comes from the caller.

Two limits are worth knowing. The discovery code creates commands from Uid, Idsf, Sfetype and Enable, so a copy made that way starts at CallerOnly and probably has no stored Value unless something else fills it in. There is also a spot in the IPC client that takes Sfetype and Idsf straight from the command; if it builds arguments without the delegate, the choice has no effect there, and that still has to be checked before anyone relies on it for that route.

Tests should pin the default first: with Value "50" and ValueSource untouched, null, "" and "1" come back unchanged. Then each of the other two modes deserves the same three inputs, and a repeat with Value null and with Value "" to show that the caller's value passes through exactly. One more test should take the delegate before changing ValueSource and Value, then invoke it, to fix the read-at-invocation rule. Idsf and Sfetype should be asserted alongside, as they must be the same in every mode.

@@ -1,8 +1,9 @@
 /*
  * Persists one command in Realm and lets it be listed as an ISystemFunction in the Comando
  * category. Command() returns a delegate that builds ActionArgs from this record's Idsf and
- * Sfetype plus a value given by the caller. Enabled() depends only on which gateways are
- * connected. Commands and States are always empty.
+ * Sfetype plus a value. By default that is the one given by the caller; ValueSource can bring
+ * in the stored Value instead. Enabled() depends only on which gateways are connected.
+ * Commands and States are always empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 
 namespace ByMeLib.DataModel
 {
+    /// <summary>
+    /// Where an <see cref="ActionCommand"/> takes the value of the args it builds from. A null or
+    /// empty value counts as missing.
+    /// </summary>
+    public enum CommandValueSource
+    {
+        /// <summary>
+        /// Always the value passed by the caller, even when it is missing.
+        /// </summary>
+        CallerOnly = 0,
+
+        /// <summary>
+        /// The value passed by the caller, or the stored one when the caller gives none.
+        /// </summary>
+        CallerThenStored,
+
+        /// <summary>
+        /// The stored value, or the one passed by the caller when nothing is stored.
+        /// </summary>
+        StoredThenCaller,
+    }
+
     [Preserve(AllMembers = true)]
     public class ActionCommand : RealmObject, ISystemFunction, IPlantObject, IComparable<ISystemFunction>
     {
@@ -27,6 +50,9 @@
         public int? Idsf { get; set; }
         [Preserve]
         public string Sfetype { get; set; }
+        /// <summary>
+        /// Value stored with the command. It reaches the args only when ValueSource allows it.
+        /// </summary>
         [Preserve]
         public string Value { get; set; }
 
@@ -40,11 +66,20 @@
         [Ignored]
         public string GwUuid { get; set; }
 
+        /// <summary>
+        /// Chooses between the caller's value and the stored Value when the command is run.
+        /// Marked Ignored like GwUuid: it holds for this instance only and has to be set again on
+        /// an object loaded afresh.
+        /// </summary>
+        [Ignored]
+        public CommandValueSource ValueSource { get; set; }
+
         [Preserve]
         public ActionCommand()
         {
-            // The delegate is bound once per instance. It reads Idsf and Sfetype each time it is
-            // invoked, so later changes to them show up in the args it builds.
+            // The delegate is bound once per instance. It reads Idsf, Sfetype, ValueSource and,
+            // where needed, Value each time it is invoked, so later changes to them show up in the
+            // args it builds.
             _commandToExec = CommandImplementation;
         }
 
@@ -52,14 +87,28 @@
 
         private ActionArgs CommandImplementation(string value)
         {
-            // The stored Value property is not used here: the args carry the value passed to the
-            // delegate.
             return new ActionArgs()
             {
                 Idsf = Idsf,
                 Sfetype = Sfetype,
-                Value = value,
+                Value = ResolveValue(value),
             };
+        }
+
+        private string ResolveValue(string callerValue)
+        {
+            // Without a usable stored value every mode hands back the caller's value untouched.
+            if (ValueSource == CommandValueSource.CallerOnly || string.IsNullOrEmpty(Value))
+            {
+                return callerValue;
+            }
+
+            if (ValueSource == CommandValueSource.StoredThenCaller)
+            {
+                return Value;
+            }
+
+            return string.IsNullOrEmpty(callerValue) ? Value : callerValue;
         }
 
         public bool Enabled()
